Screens that review or print several closed shifts have to ask for each shift's summary one at a time. Every request looks up the shift and then runs its own query for the owner's previous shift end. Across a week of shifts that becomes a long series of round trips for data that one read could supply. The service should produce summaries for a set of shifts in one call, ordered by shift end. Each summary must match what the single-shift summary gives today, and the single-shift call must keep its current results.

Today `GetClosedSessionSummaryAsync` does everything for one shift id. It loads the session with its `User`, builds a query over `CashRegisterSessions` limited to `PeriodEnd < session.PeriodEnd`, and restricts that query to the same owner, with ownerless shifts compared only to ownerless ones. It takes the greatest earlier `PeriodEnd`, cast to `DateTime?` so that a first shift yields null. It then asks `CalculateSessionSummaryAsync` for the range, copies `DrawerFloat` from the row, and attaches the `DrawerLedger.LateChangesAsync` result and `LoadSessionEditChangesAsync([session])`. Nothing else in this part of the service builds summaries for more than one shift at a time. A caller that lists closed shifts has to loop, and every pass costs a session lookup plus a separate previous-end query.

The costly repetition is the previous-end lookup. For several shifts it can come from one read: load the requested sessions once, then read the `(UserId, PeriodEnd)` pairs of only the owners involved, cut at the latest requested end. The previous end for each shift is then the largest pair from the same owner that lies strictly before that shift's end, and it can be worked out in memory. The rest of the per-shift work, namely the summary calculation, late changes and edit cards, depends on the other parts of the service. I keep calling it per shift, exactly as today, so those results cannot drift.

I plan a new public method that takes the shift ids and returns a list of `ClosedSessionSummary`. The existing single-shift method then just calls it with one id and returns the first entry, or null when the list is empty. I prefer this to leaving two copies of the previous-end logic. If the single path kept its own query, the ownerless rule and the strict "earlier than" rule would live in two places and could come apart. With one path, the single call is simply the one-element case. I return `list.Count == 0 ? null : list[0]` rather than relying on `FirstOrDefault`, so the null result for a missing id does not depend on how the summary type is declared.

The owner rule needs care when it moves into memory. In the database query, ownerless shifts match `s.UserId == null`, and owned ones match the same `UserId`. In memory I compare the nullable ids with `==`, where null equals null, so ownerless shifts again group only with each other. For the database read I keep both kinds together with a flag for "some requested shift is ownerless" and a list of the distinct owner ids. A row qualifies if it is ownerless and the flag is set, or if it has an owner in that list. The comparison stays strict, `e < end`, so a shift never counts as its own predecessor, just as `PeriodEnd < session.PeriodEnd` does today. The first shift of an owner still gets null and therefore an open lower bound. The comment about that moves to the small helper that picks the previous end.

For ordering I sort the loaded sessions by `PeriodEnd` and then by `Id`, so the output is stable. Sorting also lets me take the latest end from the last element and use it as the upper cut for the ends query. Ids that do not exist are skipped without an error, which matches the single call returning null. Empty or null input returns an empty list before any query runs, unlike `GetLateChangeMarksAsync`, which fetches ledger marks before it returns early on empty input. I turn the ids into a distinct `List<int>` before using `Contains` in the query, so EF Core translates it as a plain IN list.

Consider an example. Owner 7 has shifts ending at 08:00, 16:00 and 23:00, and a caller wants the 16:00 and 23:00 shifts. At present that takes two calls, each doing a session lookup and a previous-end query. The first call finds 08:00 and the second finds 16:00. With the new method there is one sessions query and one ends query. That query returns (7, 08:00) and (7, 16:00), both earlier than 23:00, and the helper gives 08:00 for the 16:00 shift and 16:00 for the 23:00 shift. The ranges are the same as before, and the summaries come back in that order.

A second example is a request mixing an ownerless first shift ending at 09:00 with an owner-3 shift ending at 18:00 whose predecessor ended at 10:00. The ends query returns owner 3's 10:00 row, plus any ownerless rows before 18:00. Ownerless rows after 09:00 are excluded by the strict comparison, and owner 3's row is excluded by the owner match. The ownerless shift therefore gets null and the owner-3 shift gets 10:00, as two separate single calls would give.

Two other things need checking. The header comment at the top of the file describes only a single shift's summary, so I extend it to mention batches and the single ends query. The per-shift late-change call now passes `session.Id`, which is the same id the single method used to pass directly. `GetLastCloseByUserAsync` and the marks method are unaffected. Whether other callers should switch to the batch method is probably worth checking separately. Those callers compile unchanged either way, because the single method keeps its signature.

A test should pin down several cases. A batch summary for every shift of an owner must equal the single summaries field by field, including `prevEnd`. An owner's first shift must get a null previous end. Ownerless and owned shifts must not borrow each other's ends. Two shifts of the same owner with the same end must not treat each other as predecessors. Unknown ids must simply be missing from the result, and an empty or null input must give an empty list without touching the database. The single call must still return null for an unknown id.

@@ -1,6 +1,7 @@
 /*
- * Builds a closed shift's summary and per-shift change marks. The summary spans from the owner's
+ * Builds closed shift summaries and per-shift change marks. A summary spans from the owner's
  * previous shift end to this shift's end, then adds the drawer float, late changes and edit cards.
+ * Several shifts can be summarised in one call; their owners' previous ends come from one query.
  * The marks start from ledger late-change marks and add shift edits, and a failure while reading
  * edits still leaves the ledger marks. Last-end-per-owner rows come from one grouped query.
  */
@@ -17,28 +18,44 @@
     /// <summary>ملخّص وردية مقفولة: من نهاية الوردية السابقة لنفس المالك حتى نهايتها، مع التغييرات المتأخرة وتعديلات الوردية.</summary>
     public async Task<ClosedSessionSummary?> GetClosedSessionSummaryAsync(int sessionId)
     {
-        var session = await _context.CashRegisterSessions.AsNoTracking()
-            .Include(s => s.User).FirstOrDefaultAsync(s => s.Id == sessionId);
-        if (session is null) return null;
-        var prevQuery = _context.CashRegisterSessions.AsNoTracking()
-            .Where(s => s.PeriodEnd < session.PeriodEnd);
+        var list = await GetClosedSessionSummariesAsync([sessionId]);
+        return list.Count == 0 ? null : list[0];
+    }
+
+    /// <summary>ملخّصات عدة ورديات مقفولة دفعة واحدة، مرتّبة حسب نهاية الوردية؛ المعرّفات غير الموجودة تُتجاهل.</summary>
+    public async Task<List<ClosedSessionSummary>> GetClosedSessionSummariesAsync(
+        IReadOnlyCollection<int> sessionIds)
+    {
+        var result = new List<ClosedSessionSummary>();
+        if (sessionIds is null || sessionIds.Count == 0) return result;
+        var wanted = sessionIds.Distinct().ToList();
+        var sessions = await _context.CashRegisterSessions.AsNoTracking()
+            .Include(s => s.User).Where(s => wanted.Contains(s.Id))
+            .OrderBy(s => s.PeriodEnd).ThenBy(s => s.Id).ToListAsync();
+        if (sessions.Count == 0) return result;
         // An ownerless shift is only compared with other ownerless shifts, and an owned shift only
-        // with shifts of the same owner.
-        prevQuery = session.UserId == null
-            ? prevQuery.Where(s => s.UserId == null)
-            : prevQuery.Where(s => s.UserId == session.UserId.Value);
-        // The cast to DateTime? makes an owner's first shift give null rather than a default date,
-        // so its range has no lower bound.
-        var prevEnd = await prevQuery
-            .OrderByDescending(s => s.PeriodEnd)
-            .Select(s => (DateTime?)s.PeriodEnd)
-            .FirstOrDefaultAsync();
-        var summary = await CalculateSessionSummaryAsync(prevEnd, session.PeriodEnd, session.UserId);
-        // The summary's float is set from the session row itself.
-        summary.DrawerFloat = session.DrawerFloat;
-        var late = await DrawerLedger.LateChangesAsync(_context, sessionId);
-        var edits = await LoadSessionEditChangesAsync([session]);
-        return new ClosedSessionSummary(session, prevEnd, summary) { Late = late, SessionEdits = edits };
+        // with shifts of the same owner, so only the requested shifts' owners are read.
+        var hasOwnerless = sessions.Any(s => s.UserId == null);
+        var ownerIds = sessions.Where(s => s.UserId != null).Select(s => s.UserId!.Value).Distinct().ToList();
+        var latest = sessions[^1].PeriodEnd;
+        var ends = await _context.CashRegisterSessions.AsNoTracking()
+            .Where(s => s.PeriodEnd < latest)
+            .Where(s => (s.UserId == null && hasOwnerless)
+                        || (s.UserId != null && ownerIds.Contains(s.UserId.Value)))
+            .Select(s => new { s.UserId, s.PeriodEnd })
+            .ToListAsync();
+        foreach (var session in sessions)
+        {
+            var prevEnd = PreviousEnd(
+                ends.Where(e => e.UserId == session.UserId).Select(e => e.PeriodEnd), session.PeriodEnd);
+            var summary = await CalculateSessionSummaryAsync(prevEnd, session.PeriodEnd, session.UserId);
+            // The summary's float is set from the session row itself.
+            summary.DrawerFloat = session.DrawerFloat;
+            var late = await DrawerLedger.LateChangesAsync(_context, session.Id);
+            var edits = await LoadSessionEditChangesAsync([session]);
+            result.Add(new ClosedSessionSummary(session, prevEnd, summary) { Late = late, SessionEdits = edits });
+        }
+        return result;
     }
 
     /// <summary>نهاية آخر وردية لكل مالك.</summary>
@@ -84,4 +101,15 @@
         }
         return map;
     }
+
+    /// <summary>أحدث نهاية لنفس المالك قبل نهاية الوردية.</summary>
+    private static DateTime? PreviousEnd(IEnumerable<DateTime> ownerEnds, DateTime end)
+    {
+        // An owner's first shift gives null rather than a default date, so its range has no lower
+        // bound; an equal end never counts as the previous one.
+        DateTime? best = null;
+        foreach (var e in ownerEnds)
+            if (e < end && (best is null || e > best.Value)) best = e;
+        return best;
+    }
 }
